Today a single failed package request ends the whole update run. The queue is cleared, the all-over callback fires and the update list is not saved, so one dropped connection on a slow mobile network throws away the run and the player has to start the check again. Callers need a way to say how many more times a failed package should be tried, optionally with a pause between tries, before the run gives up. The default must stay as it is now: no retry and no delay. Failures of the server list request itself are out of scope.

The download chain in DownLoadUpdateResources_MoveNext takes one path at a time from queuePathWaitingDownload and sends one request. Its completion callback either writes the file and calls MoveNext again, or, when the response is null or not successful, logs "Package download failed: " with the path, clears the queue and calls MoveNext. MoveNext then sees an empty queue and fires dlt_DownloadUpdateALLOver. The update list path is always queued last, so a failure anywhere also drops the list entry. That is deliberate: the old list stays and the next check queues the same bundles again. The cost is that a single transient failure ends the run, and nothing lets the caller ask for another try.

The natural place for the option is CheckUpdateList, since every other setting for a run comes in there and is stored on the instance for the chain to read later. I will add two optional trailing parameters, a retry count and a delay in seconds, both defaulting to zero. A trailing optional parameter keeps every existing call valid, including the one that only takes SingleFramework<AssetBundleManager>.Instance and calls the method with a subset of callbacks. Negative values are clamped with Mathf.Max, so a bad setting never adds attempts or a negative delay.

The harder question is how to send the same path again without disturbing the order. The queue is FIFO, so enqueueing the failed path would put it behind the update list. That breaks the rule that the list is written only after every bundle before it. Another option is to move the whole request-building block into its own method and call it again from the failure branch. That would mean re-indenting the long callback and splitting MoveNext in two, which is a lot of churn for a small option. Instead I will keep a single field, retryPackagePath. MoveNext takes that path before it dequeues anything, and the failure branch sets it. The request code stays exactly where it is. The retried request is built by the same lines, with the same URL, file path and OnProgress handler.

The retry state is per package. currentRetryCount counts the failed attempts already spent on the path in flight. It resets to zero only when a fresh path comes out of the queue, not when a retry path is taken, so the count carries across attempts of one package and starts over for the next. The failure branch compares currentRetryCount < maxRetryCount. With a count of 2, the first and second failures set the retry path and go round again. The third failure finds 2 < 2 false and falls through to the existing code: the unchanged error log, the queue cleared and MoveNext firing all-over. The default of 0 makes the comparison false on the first failure, which is exactly today's behaviour.

The empty-queue test at the top of MoveNext has to change as well. It currently ends the run when the queue count is 0. If the failing package is the last one, normally the update list itself, the queue is already empty while the retry is pending, and the old test would fire all-over instead of retrying. The condition becomes an empty queue and no pending retry path. I will also correct the method's summary, which says an empty queue alone fires the all-over callback.

For the delay I can use DOTween, since the file already imports DG.Tweening. DOVirtual.DelayedCall takes a delay and a callback, and it ignores time scale by default, so a paused game still retries. The tween it returns goes into a field. A delayed retry that outlives its run would otherwise call MoveNext on whatever queue a later CheckUpdateList call has built, starting a second chain. The file header already says a second call replaces the shared state, but a timer firing into the new run is a new way to get two chains. So CheckUpdateList kills a still-active retry tween after it stores the new settings, and the delayed callback nulls the field before it calls MoveNext. IsActive guards the kill, so a tween that has already finished is not touched. With a delay of zero or less the retry calls MoveNext directly, which keeps the recursion style the chain already uses.

The response callback of CheckUpdateList builds a fresh queue for each run. Next to that I will reset retryPackagePath and currentRetryCount, so nothing from an earlier run that ended mid-retry leaks into the new one.

Counters and callbacks must not be inflated by retries. NeedDownLoadALLCounter is set once from the queue count and is not touched here. NowOverDowLoadCounter, dlt_DownloadUpdateOneOver and action_OneDownload run only on the success path, so a package that needs two attempts still counts once. dlt_FirstDownloadStart is nulled after its first use, so a retry cannot fire it again. If the very first package fails before any progress event, the first progress of its retry fires it. At that point the retried path is out of the queue, just like a dequeued one, so Count + 1 is still the right total. Per-file progress from dlt_DownloadProgress starts again from zero on a retry, because it is a new request. That is honest about what is happening.

A failed attempt logs a warning with the attempt number, for example "Package download failed, retry 1/2: " followed by the path. The final failure keeps the existing LogError text unchanged, so anything watching for it still matches. The comment in the failure branch is updated to say the run ends once the retries are used up.

Take an example with a retry count of 2 and no delay. Two changed bundles plus the list give a total of 3, and the second bundle's first request fails. Today the caller sees (1, 3), then all-over, and the list is not saved. With the new lines the caller sees (1, 3), one warning "retry 1/2", the same bundle sent again, then (2, 3) and (3, 3), then all-over from the empty queue, with the list saved last as before. If that bundle fails three times in a row, the caller gets two warnings, the error and all-over. The queue is cleared and the list is left untouched, which matches today's outcome, only later.

Take another with defaults, CheckUpdateList(null, start, progress, oneOver, allOver), and the first package failing. currentRetryCount is 0 and maxRetryCount is 0, so 0 < 0 is false. The branch falls straight to the error log and the clear, with no warning and no tween. This is identical to the present behaviour.

Some things stay out of scope. The server list request still ends the run immediately on failure, as the task says. A write failure after a successful response is not retried, because it is not a network problem, and retrying the request would not fix a disk error. A path rejected by IsInsidePersistentDataPath is still skipped without counting. It never reaches the failure branch, so it never sets a retry path.

A test should pin down several things. With the default arguments a failing package produces exactly one request and all-over. With a count of N a persistently failing package produces N + 1 requests, then all-over, and the update list is not written. A package that fails once and then succeeds reports the same (n, total) pairs as a clean run, and the update list is still the last path written. A retry on the final queued entry is sent rather than skipped. Calling CheckUpdateList again while a delayed retry is pending does not make the old path get downloaded into the new run.

The file header gets one more sentence saying that failed packages can be retried a set number of times, optionally after a delay, and that by default they are not.

@@ -5,7 +5,8 @@
  * DownLoadUpdateResources_MoveNext then takes one path at a time: each completion callback writes
  * the file, reports progress and calls MoveNext again, so downloads run one after another until
  * the queue is empty. The stored callbacks, queue and counters are shared across that chain, so a
- * second CheckUpdateList call replaces them.
+ * second CheckUpdateList call replaces them. A failed package can be retried a set number of times,
+ * optionally after a delay, before the run gives up; by default it is not retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,28 @@
     /// the update list's own path is queued last.
     /// </summary>
     private Queue<string> queuePathWaitingDownload;
+    /// <summary>
+    /// How many extra attempts one package gets after its first failed request; 0 keeps the run
+    /// ending on the first failure.
+    /// </summary>
+    private int maxRetryCount;
+    /// <summary>
+    /// Seconds to wait before a retry is sent; 0 sends it at once.
+    /// </summary>
+    private float retryDelaySeconds;
+    /// <summary>
+    /// Failed attempts already spent on the package in flight; reset when a new path is taken from
+    /// the queue.
+    /// </summary>
+    private int currentRetryCount;
+    /// <summary>
+    /// Path of a package that failed and waits to be sent again; MoveNext takes it before the queue.
+    /// </summary>
+    private string retryPackagePath;
+    /// <summary>
+    /// Pending delayed retry, killed when a new CheckUpdateList run starts.
+    /// </summary>
+    private Tween retryDelayTween;
     #endregion
     #region 委托
     /// <summary>
@@ -64,10 +87,13 @@
     /// <param name="_DownloadProgress">下载进度</param>
     /// <param name="_DownloadUpdateOneOver">下载更新里面的每一个包都结束</param>
     /// <param name="_DownloadUpdateOver">更新包结束委托</param>
+    /// <param name="_RetryCount">每个包下载失败后的重试次数, 0为不重试</param>
+    /// <param name="_RetryDelay">重试前等待的秒数, 0为立即重试</param>
     public void CheckUpdateList(System.Action _InitStart = null, System.Action<float, int> _FirstDownloadStart = null,
                                   System.Action<string, HTTPRequest, float, float> _DownloadProgress = null,
                                  System.Action<int, int> _DownloadUpdateOneOver = null,
-                                 System.Action _DownloadUpdateOver = null)
+                                 System.Action _DownloadUpdateOver = null,
+                                 int _RetryCount = 0, float _RetryDelay = 0f)
     {
         if (_InitStart != null)
         {
@@ -80,6 +106,16 @@
         this.dlt_DownloadUpdateOneOver = _DownloadUpdateOneOver;
         this.dlt_DownloadUpdateALLOver = _DownloadUpdateOver;
         this.dlt_DownloadProgress = _DownloadProgress;
+        // Negative values count as 0, so a bad setting never adds attempts.
+        this.maxRetryCount = Mathf.Max(0, _RetryCount);
+        this.retryDelaySeconds = Mathf.Max(0f, _RetryDelay);
+        // A delayed retry left over from an earlier run must not start a second chain on the new
+        // queue.
+        if (this.retryDelayTween != null && this.retryDelayTween.IsActive())
+        {
+            this.retryDelayTween.Kill();
+        }
+        this.retryDelayTween = null;
         // The local list is read from persistent path + build dir + list name, and the server list
         // from host + build dir + list name.
         localPersistentDataPath = GeneralVariable.PersistentDataPathFile + GeneralVariable.buildPathDir;
@@ -94,6 +130,8 @@
             {
                 this.lstAssetBundleItemInfo = JsonMapper.ToObject<List<AssetBundleItemInfo>>(res.DataAsText);
                 this.queuePathWaitingDownload = new Queue<string>();
+                this.retryPackagePath = null;
+                this.currentRetryCount = 0;
                 // With no saved list, every server entry is queued.
                 if (!File.Exists(localPathUpdateList))
                 {
@@ -155,13 +193,14 @@
     }
 
     /// <summary>
-    /// Handles the head of the queue. Recursion through the request callback keeps one request in
-    /// flight at a time, and an empty queue fires the all-over callback.
+    /// Handles a package waiting for a retry first, otherwise the head of the queue. Recursion
+    /// through the request callback keeps one request in flight at a time, and an empty queue with
+    /// no pending retry fires the all-over callback.
     /// </summary>
     private void DownLoadUpdateResources_MoveNext()
     {
         //结束下载 
-        if (this.queuePathWaitingDownload.Count == 0)
+        if (this.queuePathWaitingDownload.Count == 0 && this.retryPackagePath == null)
         {
             if (this.dlt_DownloadUpdateALLOver != null)
             {
@@ -172,7 +211,19 @@
 
         if (this.queuePathWaitingDownload != null)
         {
-            string packagePath = this.queuePathWaitingDownload.Dequeue();
+            string packagePath;
+            if (this.retryPackagePath != null)
+            {
+                // A failed package is sent again before anything else in the queue, so the update
+                // list stays last.
+                packagePath = this.retryPackagePath;
+                this.retryPackagePath = null;
+            }
+            else
+            {
+                packagePath = this.queuePathWaitingDownload.Dequeue();
+                this.currentRetryCount = 0;
+            }
             string downloadURL = GeneralVariable.serverHostAddress + packagePath;
             // GetRelativeAddress strips the host again, so the file lands under the persistent
             // path at the same relative path it has on the server.
@@ -189,7 +240,27 @@
             {
                 if (res == null || !res.IsSuccess)
                 {
-                    //下载失败: 不写入文件也不保存更新列表, 结束本次更新
+                    // Attempts remain: the same path is sent again and nothing is counted yet.
+                    if (this.currentRetryCount < this.maxRetryCount)
+                    {
+                        ++this.currentRetryCount;
+                        Debug.LogWarning("Package download failed, retry " + this.currentRetryCount + "/" + this.maxRetryCount + ": " + packagePath);
+                        this.retryPackagePath = packagePath;
+                        if (this.retryDelaySeconds > 0f)
+                        {
+                            this.retryDelayTween = DOVirtual.DelayedCall(this.retryDelaySeconds, () =>
+                            {
+                                this.retryDelayTween = null;
+                                this.DownLoadUpdateResources_MoveNext();
+                            });
+                        }
+                        else
+                        {
+                            this.DownLoadUpdateResources_MoveNext();
+                        }
+                        return;
+                    }
+                    //下载失败: 重试次数用尽后不写入文件也不保存更新列表, 结束本次更新
                     Debug.LogError("Package download failed: " + packagePath);
                     // Clearing the queue makes the following MoveNext see it empty and fire the
                     // all-over callback; this also drops the update list entry waiting at the end.
